On the operate screen, an unlink request for the monitoring, setting, I/O or direct access panel accepts only a single parameter. Sending several parameters in one request is answered as a failure and unlinks nothing, so clearing part of a panel takes one request per parameter.

Let each of the four existing unlink actions also accept a collection of parameters under its current identifier. If the collection contains a null entry, the request should fail and unlink nothing. An empty collection should succeed. Single-parameter requests and all other actions must behave as they do today.

PerformAction chooses between two switches by looking at the type of the argument. When the argument is a ParamControlInfo, the first switch runs, and that is the only place where the four per-parameter unlink actions exist. Each of them takes parameter.Id and hands it to the matching method of the business model, one for monitoring, one for settings, one for inputs and outputs and one for direct access.

The gap follows from that type test. A list of ParamControlInfo is not itself a ParamControlInfo, so it goes to the second switch, which has no case for any of the four identifiers. The action falls to the default branch and Success becomes false, although both the identifier and the parameters make sense. Nothing in the model stands in the way; the presenter simply has no route for that argument shape.

The choice today is therefore between one parameter per request and the far broader case that ends in UnRegisterEvents, which is about the model's event registrations as a whole. Somebody who wants to take three entries off a panel has to send three requests and look at three replies. A request that carries the three together is the natural middle ground, and the presenter is the right place for it, since its job is to translate request shapes into model calls.

I keep the four action identifiers and widen what they accept. New identifiers for the plural form would double the vocabulary for the same operation, and PerformAction already lets the argument type steer the dispatch. Keeping the names also means that a caller with one parameter changes nothing, while a caller with several only changes the argument.

The tempting shortcut is a third branch beside the existing two, taken whenever the argument is a collection of ParamControlInfo. I avoid it because it would catch every action sent with such an argument, including ones that ignore their argument and work today, Initialize being an example. Putting the four identifiers as cases in the second switch limits the new behaviour to exactly the requests that currently fail, and leaves the routing of everything else alone.

The mapping from identifier to model method should exist once. If I copied the four model calls into the second switch, the two lists could drift apart. So I move the mapping into a private UnlinkParameter, which makes the one matching call and returns true, or returns false when the action is not an unlink action. The default branch of the first switch assigns that answer to Success. An action unknown to that switch, such as Initialize sent with a ParamControlInfo, still ends up as false there, so the refusal survives the move.

The collection form lives in a second helper, UnlinkParameters, typed on IEnumerable of ParamControlInfo so that an array and a List both qualify. The argument is converted with an as-cast, so an argument of another type, or no argument at all, arrives as null and the helper returns false. That is the same reply those requests get now through the default branch. An untyped object array is also refused, even if its elements happen to be parameters; I prefer a clear contract to inspecting elements one at a time.

Two details matter inside that helper. First, it copies the collection before unlinking anything. The caller may pass the very list that the model maintains for a panel, and unlinking probably removes entries from such a list, which would break an enumeration still in progress. Whether the model really shares its lists still has to be checked, but the copy is cheap and makes the question harmless. Second, it looks for a null entry in the copy before the first model call, so a malformed collection is refused as a whole and does not stop halfway with some parameters already unlinked.

An empty collection succeeds without calling the model, because there is nothing left to do and nothing wrong with the request. A parameter that occurs twice is unlinked twice, just as two separate requests would do. If the model throws partway through, the exception travels up as it does for a single parameter, and earlier entries stay unlinked; I make no attempt at rollback, since linking again through RegisterLink would also need a global data path. The loop also returns false if UnlinkParameter refuses the action, which cannot happen with the four case labels as they stand but keeps the reply honest if a label is ever added without its mapping.

Take a List holding parameters A and B, sent with UnlinkMonitoringParameterNotifications. Under the present lines it reaches the second switch, matches no case, and comes back with Success false and no model call. Under the new lines the model's UnlinkMonitoringParameterNotifications is called with A's Id and then with B's Id, and Success is true. Sending A alone gives one call with A's Id and Success true both before and after; only the path through the default branch differs.

Some comments have to follow the behaviour. The remark that only the default branches of the two switches report failure stops being accurate, because a collection that is missing or holds a null entry now reports failure too. The remark about the argument type deciding which identifiers are accepted needs an exception for the unlink actions, which both shapes now reach. The description at the top of the file should mention the two accepted shapes as well.

A test should pin the two-element list for each of the four identifiers, the empty list, a list with a null entry that leaves the first parameter linked, and a single parameter as before. It should also confirm that Initialize still succeeds when a list of parameters is passed along. The existing test helper casts the reply to PerformActionRspExt and returns only Result, which the unlink actions never fill, so these tests need the reply itself in order to read Success.

@@ -2,7 +2,8 @@
  * Routes UI requests for the operate screen to a Servo4OperateBusinessModel that this presenter
  * creates in InitializePresenter and keeps for its lifetime. TreatCurrentRequest sorts each
  * request by message type. Info reads and writes are keyed by a string identifier. Actions are
- * keyed by an action identifier and dispatched according to the shape of their arguments. The
+ * keyed by an action identifier and dispatched according to the shape of their arguments; the
+ * unlink actions take either one ParamControlInfo or a collection of them. The
  * model can reach back into the presenter through PanelId, Kernel and the two internal link
  * methods, which wrap the base-class Linker. InitializePresenter must run before any request,
  * release or change notification, since all of them dereference the model it creates.
@@ -125,38 +126,20 @@
 
         private UiResponseMessage PerformAction(string actionId, object arguments)
         {
-            // Success defaults to true, so only the default branches of the two switches report
-            // failure. Cases that compute nothing leave Result at its default.
+            // Success defaults to true. It turns false when the action is not known for the kind
+            // of argument sent, or when a collection to unlink is missing or holds a null entry.
+            // Cases that compute nothing leave Result at its default.
             PerformActionRspExt response = new PerformActionRspExt(panelId) { Success = true };
-            // monitoring panel parameter links
             if (arguments is ParamControlInfo)
             {
                 var parameter = arguments as ParamControlInfo;
 
-                // An action from the second switch, such as Initialize, that is sent with a
-                // ParamControlInfo argument lands here and falls to default. The argument type
+                // The unlink actions reach UnlinkParameter through default. An action from the
+                // second switch, such as Initialize, that is sent with a ParamControlInfo argument
+                // lands there too and is refused. Apart from the unlink actions, the argument type
                 // therefore decides which set of action identifiers is accepted.
                 switch (actionId)
                 {
-                    case "UnlinkMonitoringParameterNotifications":
-                        _businessModel.UnlinkMonitoringParameterNotifications(parameter.Id);
-                        break;
-
-                    // setting panel parameter links
-                    case "UnlinkSettingParameterNotifications":
-                        _businessModel.UnlinkSettingParameterNotifications(parameter.Id);
-                        break;
-
-                    // I/O's panel parameter links
-                    case "UnregisterInputOutputTerminalParametersNotifications":
-                        _businessModel.UnlinkIoParameterNotifications(parameter.Id);
-                        break;
-
-                    // Direct access panel parameter links
-                    case "UnlinkDirectAccessParameterNotifications":
-                        _businessModel.UnlinkDirectAccessParameterNotifications(parameter.Id);
-                        break;
-
                     // Generic link functions
                     case "GetIncrementedEditModeValue":
                         // The increment and decrement cases pass the code, the value currently
@@ -175,7 +158,7 @@
                         break;
 
                     default:
-                        response.Success = false;
+                        response.Success = UnlinkParameter(actionId, parameter);
                         break;
                 }
             }
@@ -228,6 +211,14 @@
                         _businessModel.UnRegisterEvents();
                         break;
 
+                    // Unlink actions sent for several parameters at once
+                    case "UnlinkMonitoringParameterNotifications":
+                    case "UnlinkSettingParameterNotifications":
+                    case "UnregisterInputOutputTerminalParametersNotifications":
+                    case "UnlinkDirectAccessParameterNotifications":
+                        response.Success = UnlinkParameters(actionId, arguments as IEnumerable<ParamControlInfo>);
+                        break;
+
                     case "GetModbusAddressParameter":
                         {
                             // The whole argument is taken as the address identifier; a non-string
@@ -272,6 +263,48 @@
 
 
         /// <summary>
+        /// Unlinks one parameter from the panel that the action names. Returns false when the
+        /// action is not one of the unlink actions.
+        /// </summary>
+        private bool UnlinkParameter(string actionId, ParamControlInfo parameter)
+        {
+            switch (actionId)
+            {
+                case "UnlinkMonitoringParameterNotifications":
+                    _businessModel.UnlinkMonitoringParameterNotifications(parameter.Id);
+                    return true;
+                case "UnlinkSettingParameterNotifications":
+                    _businessModel.UnlinkSettingParameterNotifications(parameter.Id);
+                    return true;
+                case "UnregisterInputOutputTerminalParametersNotifications":
+                    _businessModel.UnlinkIoParameterNotifications(parameter.Id);
+                    return true;
+                case "UnlinkDirectAccessParameterNotifications":
+                    _businessModel.UnlinkDirectAccessParameterNotifications(parameter.Id);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private bool UnlinkParameters(string actionId, IEnumerable<ParamControlInfo> parameters)
+        {
+            if (parameters == null)
+                return false;
+            // Works on a copy, since unlinking may change the collection that was passed in. A
+            // null entry refuses the whole request before anything is unlinked.
+            var targets = new List<ParamControlInfo>(parameters);
+            if (targets.Contains(null))
+                return false;
+            foreach (var target in targets)
+            {
+                if (!UnlinkParameter(actionId, target))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         ///     Initialize is Call at creation
         /// </summary>
         /// <returns></returns>
